The crowd does not stay true to its state. Freshly built fans wear the idle material but animate at the configured movable rate. Rebuilding them while they are movable puts them back in idle material. Every state change also discards each stand's texture offset, so stands lose their random atlas row and jump to the material's own frame.

Fans should be built in the current state, idle at first, with matching material and speed; new idle fans will therefore run at the fixed idle rate. Stands should keep row and frame across state changes. An unassigned material should not break building or switching.

The state of the crowd shows in two things: the material on each stand's renderer and the interval between animation frames. ChangeFansState sets both together, but CreateFans and CreateParticlesMesh each choose their half on their own. CreateFans always computes the interval from CyclesPerSecond, which is the movable rate, while CreateParticlesMesh always assigns _fansIdleMaterial. So a crowd that has just been built is in a combination that ChangeFansState never produces for either Idle or Movable.

With a value in hand: if CyclesPerSecond is 12, building the crowd sets _timeToChangeTexture to 1/12, about 0.083 s, with the idle material on show. A later call to ChangeFansState with Idle changes the interval to 1/3, about 0.333 s, so the idle crowd suddenly plays four times slower although its state is nominally the same. With the fallback of 6 the jump is from about 0.167 s to 0.333 s. GamePlayController builds the manager through the constructor that takes the data, so this mismatch is what a match probably starts with.

The second half of the problem appears when CreateFans runs again on a manager that is already movable. The old emitters are destroyed and new ones are made with the idle material, yet _fansState still says Movable and the interval is the movable one. ChangeFansState records the state in that field, but neither the interval line in CreateFans nor the material line in CreateParticlesMesh consults it. Reading it in both places is the natural cure, because the information is already stored.

The third fault is in the switch itself. CreateParticlesMesh picks a random atlas row and writes it as a texture offset on the renderer's material instance. ChangeFansState then assigns a different material to the renderer, and that offset goes away with the old instance. Take a 6 by 6 atlas and a stand that drew row 3, so its offset is (0, 0.5), and suppose two animation steps have brought it to about (0.333, 0.5). If the movable material asset has an offset of (0, 0), the stand lands on (0, 0) after the switch, and so does every other stand. With the offset carried over it stays at (0.333, 0.5) and only the artwork changes.

The same loss happens when ChangeFansState is called with the state the crowd already has. The material is reassigned, the offset falls back to the asset's, and the animation restarts. A caller that repeats Movable for each exciting moment would see the crowd hitch every time. I could return early when the state is unchanged, but that covers only this one case and leaves the real switch broken. Carrying the offset over handles both, since reapplying the same material with the same offset looks like nothing happened.

I considered moving only the row, the y part, and letting x start over at the material's own column. That would make each cheer begin on a fixed frame, but it would also keep the hitch on repeated calls. Since the x offset is just a position within a looping strip, and the tile counts are held by the manager and not per material, a column reached in one material should be equally valid in the other. I therefore keep the whole vector.

Another option is to store each stand's offset in the manager, in a collection beside _fansControllers. That would introduce a second copy of something the material already holds, and the frame stepping would have to maintain it as well. Reading the offset from the current material just before it is replaced needs no extra bookkeeping. The order matters here: the offset has to be read first, because after the assignment the renderer's material is already the new one.

To stop the choices drifting apart again, I want a single place that decides the interval for a state and a single place that puts a state's material on a stand. The existing comparisons differ slightly: the interval tests for Movable and treats anything else as idle, while the material tests for Idle and treats anything else as movable. For the two known states they agree. I keep each comparison as it stands, so that any further member of EFansState would get exactly what ChangeFansState gives it today.

The initial value of _fansState deserves care. Once the field drives the first build, it must be Idle before anyone calls ChangeFansState, and relying on the enum's zero value would assume an ordering I would have to check. An explicit initialiser settles it, and because field initialisers run before the constructor body, it also holds for the constructor that calls CreateFans directly. New fans thus still begin with the idle material. What a caller will notice is the slower start, three frames per second unless Movable is requested, and I accept that because it is what Idle already means in ChangeFansState.

Unassigned materials need a thought too. Today ChangeFansState can assign a null material without failing, whereas building fans calls SetTextureOffset on the material straight away and would fail on null. If the switch now writes an offset, it must not start throwing, so the write is guarded, and building gets the same tolerance by sharing that path. When a stand comes back from having no material there is no offset to read, and then a new random row is a better answer than putting every such stand on row zero. That is why drawing a random row becomes a step both building and switching can use.

Some things I deliberately leave alone. ChangeFansState already replaces material instances without destroying them, and that remains so; it is a question of resource lifetime, separate from showing the right state. Stands without a renderer are still skipped in the switch. The fallback of a zero CyclesPerSecond to 6 stays too, and it must still be written into _managerData, because the interval is computed from there; only the comment naming the reader needs to follow.

A play mode test should pin down three things. After building with CyclesPerSecond at 12, frames should advance at the idle interval, and after Movable at about 0.083 s. Building again while movable should give renderers based on the movable material at the movable rate. And a stand's texture offset read before ChangeFansState should equal the one read directly after it, for Idle to Movable, for the way back, and for a repeated call with the same state. A final case with no movable material assigned should switch there and back without an exception, ending with a row offset that is a multiple of one tile height.

@@ -52,7 +52,11 @@
         /// </summary>
         private int _tilesColumnCount;
         private FansManagerData _managerData;
-        private EFansState _fansState;
+        /// <summary>
+        /// State last passed to ChangeFansState, idle until the first call. CreateFans builds new
+        /// fans in this state, with its material and its frame interval.
+        /// </summary>
+        private EFansState _fansState = EFansState.Idle;
 
         public FansManager()
         {
@@ -77,7 +81,7 @@
                 DestroyFans();
             }
             // A zero rate falls back to 6. The result is written into the stored data because
-            // ChangeFansState reads _managerData.CyclesPerSecond again later.
+            // GetFrameInterval reads _managerData.CyclesPerSecond on every state change.
             _managerData.CyclesPerSecond = managerData.CyclesPerSecond == 0 ? cDefaultCyclesPerSecond : managerData.CyclesPerSecond;
             _tilesRowCount = managerData.TilesCountWidth == 0 ? cDefaultTilesCountWidth : managerData.TilesCountWidth;
             _tilesColumnCount = managerData.TilesCountHeight == 0 ? cDefaultTilesCountHeight : managerData.TilesCountHeight;
@@ -93,8 +97,9 @@
             _fansMovableMaterial = _managerData.MovableMaterial;
             _colors = _managerData.Colors;
             _fansFill = _managerData.FansFill;
-            // With the default of 6 cycles the frame interval is 1/6 ≈ 0.167 s.
-            _timeToChangeTexture = 1 / (float) _managerData.CyclesPerSecond;
+            // The fans are built with the current state's material, so the interval has to belong
+            // to the same state.
+            _timeToChangeTexture = GetFrameInterval(_fansState);
             foreach (var fansData in _fansControllers)
             {
                 CreateEmitterPlanes(fansData);
@@ -121,19 +126,13 @@
 
         /// <summary>
         /// Movable uses the configured cycle rate, for example 6 per second (≈0.167 s). Idle uses
-        /// the fixed 3 per second (≈0.333 s).
+        /// the fixed 3 per second (≈0.333 s). Each FansData keeps its texture offset, so its atlas
+        /// row and the frame it has reached survive the change of material.
         /// </summary>
         public void ChangeFansState(EFansState fansState)
         {
             _fansState = fansState;
-            if (fansState == EFansState.Movable)
-            {
-                _timeToChangeTexture = 1 / (float) _managerData.CyclesPerSecond;
-            }
-            else
-            {
-                _timeToChangeTexture = 1 / (float) cDefaultIdleCyclesPerSecond;
-            }
+            _timeToChangeTexture = GetFrameInterval(fansState);
             foreach (var fansData in _fansControllers)
             {
                 // FansData built with a fill of zero have no renderer, so they are skipped.
@@ -141,8 +140,47 @@
                 {
                     continue;
                 }
-                fansData.EmitterMeshRenderer.material = fansState == EFansState.Idle ? _fansIdleMaterial : _fansMovableMaterial;
-            }
+                // The offset lives on the material that is about to be replaced, so it is read
+                // first. Without a material there is nothing to keep and a new row is drawn.
+                var currentMaterial = fansData.EmitterMeshRenderer.material;
+                var textureOffset = currentMaterial != null
+                    ? currentMaterial.GetTextureOffset(cShaderParameterMainTex)
+                    : GetRandomRowOffset();
+                ApplyStateMaterial(fansData, textureOffset);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two animation frames in the given state.
+        /// </summary>
+        private float GetFrameInterval(EFansState fansState)
+        {
+            if (fansState == EFansState.Movable)
+            {
+                return 1 / (float) _managerData.CyclesPerSecond;
+            }
+            return 1 / (float) cDefaultIdleCyclesPerSecond;
+        }
+
+        /// <summary>
+        /// Gives the renderer the material of the current state and puts the offset on it. An
+        /// unassigned material is left without an offset.
+        /// </summary>
+        private void ApplyStateMaterial(FansData fansData, Vector2 textureOffset)
+        {
+            fansData.EmitterMeshRenderer.material = _fansState == EFansState.Idle ? _fansIdleMaterial : _fansMovableMaterial;
+            if (fansData.EmitterMeshRenderer.material != null)
+            {
+                fansData.EmitterMeshRenderer.material.SetTextureOffset(cShaderParameterMainTex, textureOffset);
+            }
+        }
+
+        /// <summary>
+        /// Offset of a random atlas row. With 6 rows, y is one of 0, 1/6, …, 5/6.
+        /// </summary>
+        private Vector2 GetRandomRowOffset()
+        {
+            return new Vector2(0, 1f / _tilesColumnCount * Random.Range(0, _tilesColumnCount));
         }
         
         private void CreateEmitterPlanes(FansData fansData)
@@ -227,7 +265,7 @@
 
         /// <summary>
         /// Builds one mesh with quads from all of this FansData's planes, puts it on a new
-        /// GameObject, and gives that object a renderer with the idle material.
+        /// GameObject, and gives that object a renderer with the current state's material.
         /// </summary>
         private void CreateParticlesMesh(FansData fansData)
         {
@@ -263,13 +301,8 @@
                 colors = vertexColors.ToArray()
             };
             filter.mesh = mesh;
-            fansData.EmitterMeshRenderer.material = _fansIdleMaterial;
-            // Picks a random atlas row for the renderer's starting offset. With 6 rows, y is one
-            // of 0, 1/6, …, 5/6.
-            var textureOffset = new Vector2(0, 0);
-            textureOffset.y = 1f / _tilesColumnCount;
-            textureOffset.y *= Random.Range(0, _tilesColumnCount);
-            fansData.EmitterMeshRenderer.material.SetTextureOffset(cShaderParameterMainTex, textureOffset);
+            // The renderer starts on a random atlas row, which later state changes keep.
+            ApplyStateMaterial(fansData, GetRandomRowOffset());
             // Vertices come from world-space transform positions and the new object sits at the
             // origin. Unity keeps the world pose when the parent is assigned, so the quads stay
             // where the grid put them.
